Attendance can end up saved against the wrong day. The student list is loaded for the date picked at the time, but saving reads whatever the date picker shows when the user confirms. If someone loads a day, changes the date and then saves, the marks are posted under the new date. The confirmation shows that new date too, so nothing looks wrong. Loading with no date picked also sends an empty date to the server. Marks should only ever be saved for the date their list was loaded for. If the date has changed since loading, the user should be told to reload. A missing date should be caught before any request is sent.

Fetching and saving read the date independently, and that is the weakness. FetchStudentList formats datePicker.Date into the request that loads the list. OnSaveAttendanceClicked formats datePicker.Date again for lblConfirmDate. OnConfirmSaveAttendance formats it a third time for AttDate. Nothing ties the list in _students to the date it came from. The picker stays editable after a list has loaded, so the three reads can disagree.

Here is a concrete case. The user picks 10 March, loads the list and marks two students absent. They then move the picker to 11 March without tapping to reload, and tap save. Today the confirm overlay shows "11 Mar 2025". The request goes out with AttDate "11-03-2025" and carries the 10 March roster and marks. The server most likely accepts it, because the shape is valid. The counts look right, so the user has no reason to doubt the result.

A related case is the nullable date. datePicker.Date is read with ?., so the page already treats it as possibly null. If it is null, dateStr is null and the fetch posts Dob as null. The server can only guess what that means. It is better to say so on the page and not send anything.

My fix is to remember the date each successful fetch was made for, in a nullable field beside _students. I capture the picked date once, before the request, as selectedDate. I build dateStr from it and store it only after the body has deserialized into _students. That way the two always change together. If the fetch fails, or the response is not successful, both keep their previous values and stay consistent. OnConfirmSaveAttendance then posts AttDate from the stored date, never from the picker. lblConfirmDate shows the stored date, so the overlay names the day that will actually be saved.

I also considered just saving silently under the stored date. That would fix the data but surprise the user, who is looking at a different date in the picker. So OnSaveAttendanceClicked compares datePicker.Date?.Date with the stored date after the existing empty check. On a mismatch it shows the message overlay asking the user to load the list again, and it returns without opening the confirmation. The message overlay is where this page already reports save problems. The same comparison also catches a picker cleared to null after loading, because null never equals a stored date. With that guard in place, the example above shows the message and posts nothing. If the user goes back to 10 March, the overlay reads "10 Mar 2025" and AttDate is "10-03-2025".

I compare on .Date on both sides. A value carrying a time part should not count as a different day. Capturing selectedDate before the await matters too. If the picker were read again after the response, a change made while the loader shows could label the new list with the wrong day.

For the missing date on fetch, I check before the try block and show an alert, the same way the fetch already reports failures. Returning there means ShowLoader is never turned on, so the finally block does not need to run. A failed non-success fetch after a date change leaves the old list and old stored date in place. Saving is then refused until a reload succeeds, which is what I want. The empty-list early returns and the existing overlay dismissal in OnConfirmSaveAttendance stay as they are. A non-empty _students only exists after a successful fetch, so the stored date is set whenever saving can proceed.

Tests should cover four things. First, loading for one date, changing the picker and tapping save shows the message overlay and keeps confirmOverlay hidden. Second, switching back to the loaded date lets the confirmation open with that date. Third, the posted AttDate matches the fetch date. Fourth, fetching with no date shows the alert and sends no request.

@@ -19,6 +19,11 @@
     /// return early while it is null or empty.
     /// </summary>
     private List<StudentAttendanceItem> _students;
+    /// <summary>
+    /// The date the current _students list was fetched for. Set together with _students on each
+    /// successful fetch, so marks are always saved against the date they were loaded for.
+    /// </summary>
+    private DateTime? _loadedDate;
 
     public MarkAttendancePage(int classId, string className, string section)
     {
@@ -47,13 +52,23 @@
 
     private async Task FetchStudentList()
     {
+        // Without a picked date there is nothing to ask the server for.
+        if (datePicker.Date == null)
+        {
+            await DisplayAlert("Error", "Please select a date", "OK");
+            return;
+        }
+
+        // Captured before the request so a date change during the fetch cannot mislabel the list.
+        DateTime selectedDate = datePicker.Date.Value.Date;
+
         try
         {
             ShowLoader(true);
 
             // Formatted as day-month-year with dashes, the same form the save request uses for
             // AttDate.
-            string dateStr = datePicker.Date?.ToString("dd-MM-yyyy");
+            string dateStr = selectedDate.ToString("dd-MM-yyyy");
 
             using var client = new HttpClient();
             // The class id travels as a string and the date under the Dob key.
@@ -65,6 +80,7 @@
             {
                 var json = await response.Content.ReadAsStringAsync();
                 _students = JsonConvert.DeserializeObject<List<StudentAttendanceItem>>(json);
+                _loadedDate = selectedDate;
                 studentList.ItemsSource = _students;
                 // Falls back to 0 when the body deserializes to null, such as a literal JSON null.
                 lblStudentCount.Text = $"{_students?.Count ?? 0} student(s) found";
@@ -110,6 +126,14 @@
     {
         if (_students == null || _students.Count == 0) return;
 
+        // The list belongs to the date it was fetched for; saving it under a different date would
+        // copy one day's marks onto another.
+        if (datePicker.Date?.Date != _loadedDate)
+        {
+            ShowMessage("Error", "The date has changed since the list was loaded. Please load the student list again.");
+            return;
+        }
+
         // A null AttCode counts as present, matching the default applied when the request is
         // built. For example, codes null, "A" and "P" give 2 present, 1 absent and 0 leave.
         int present = _students.Count(s => (s.AttCode ?? "P") == "P");
@@ -119,7 +143,7 @@
         lblPresentCount.Text = present.ToString();
         lblAbsentCount.Text  = absent.ToString();
         lblLeaveCount.Text   = leave.ToString();
-        lblConfirmDate.Text  = datePicker.Date?.ToString("dd MMM yyyy");
+        lblConfirmDate.Text  = _loadedDate?.ToString("dd MMM yyyy");
 
         confirmOverlay.IsVisible = true;
     }
@@ -145,7 +169,7 @@
             // sent as empty strings.
             var request = new AttendanceRequest
             {
-                AttDate = datePicker.Date?.ToString("dd-MM-yyyy"),
+                AttDate = _loadedDate?.ToString("dd-MM-yyyy"),
                 AttBy   = Session.Registration ?? "",
                 Class   = _classId.ToString(),
                 Students = _students.Select(s => new StudentAttendanceDto
